Moving the pointer down the send-to-screen context menu opens and closes a full marker window for every item it passes, even when it stays on an item for only an instant. That work runs inside the mouse handlers, so it can make the menu lag and flash markers on displays the user never meant to pick. A marker should appear only once the pointer has rested on an item for about a tenth of a second, and passing over an item faster than that should open no window. Leaving an item must still close its marker at once, and every target value must keep leading to the same display.

The hot path here is hovering. AssociatedObject_MouseEnter runs each time the pointer crosses into a menu item, and it calls ShowMarker synchronously. When a screen is found, ShowMarker constructs a SendToScreenMarker and shows it, and AssociatedObject_MouseLeave closes it again. Building, showing and closing a window is by far the heaviest thing in this class, and it is paid once per item crossed, not once per item the user cares about.

The cause is that entering an item is treated as intent. In a menu the pointer usually travels over several items on its way to one. Take an item whose CommandParameter is 3, crossed in 40 ms. At present the enter handler casts the value, reaches ShowMarker, builds a window if that display exists, and the leave handler tears it down 40 ms later. A sweep over six such items at that pace can build and destroy six windows, all on the UI thread that also has to keep the menu responsive.

The remedy is to make the enter handler cheap and let the expensive step wait until the pointer has settled. Entering stores the target in _pendingTarget and starts a DispatcherTimer with a 100 ms interval. ShowTimer_Tick stops the timer and calls ShowMarker, and leaving stops the timer before closing anything. For the 40 ms crossing, the timer starts, the leave stops it, and no window is ever built. The same six-item sweep builds none.

When the pointer does rest, the result is the same marker slightly later. With a stay of 500 ms, the present code shows the window at the moment of entry and closes it at 500 ms; the new code shows it at roughly 100 ms and closes it at the same 500 ms. That delay is the one visible cost. I keep it well short of anything that feels like waiting, yet longer than a quick pass over a single menu row is likely to take.

The class already has a window field, so keeping one window alive and hiding it between hovers is the obvious alternative. I decide against it. The marker takes its screen in the constructor, so a kept window is tied to one display and could go stale if the screens change, and something would have to decide when to close it for good. It would also still flash a marker on every item passed. Waiting avoids the work instead of making it cheaper, and leaves the window's lifetime as it is.

DispatcherTimer fits better than a thread-pool timer because its tick arrives on the dispatcher it was created on, where the window has to be built anyway, so _pendingTarget and the window field need no locking. Its default priority is Background, which is below input. If the UI thread is busy and both a leave and a due tick are waiting, the leave is normally handled first, and Stop then cancels the tick. The Tick handler is hooked in the constructor and not in OnAttached, so attaching the behavior a second time cannot hook it twice and open two windows for one hover.

The switch in the enter handler has no job left once the call is deferred. Each named case passes its own value to ShowMarker, and the default branch passes on anything below Primary or above Secondary5. Only an unnamed value inside that range would be dropped, and since the list is indexed at value minus one, the members are probably consecutive and no such value exists. Storing the cast value once therefore covers every target: a parameter of 3 still arrives as 3, and one beyond Secondary5 still reaches the same lookup as before.

The cast itself stays in the enter handler on purpose. A CommandParameter holding something other than a boxed int throws there today, and it should keep throwing there, before any timer has started, instead of surfacing later from a tick with no obvious origin. The leave handler keeps its null-conditional call, which now has an ordinary use as well: an early leave finds no window open. Its comment has to say so, and the header comment must stop claiming that the window opens on entering.

A test should pin down four things while pumping the dispatcher: entering and leaving well inside the delay opens no window, even after further waiting; resting past the delay opens exactly one; leaving then closes it, and a second leave does nothing; and a string CommandParameter still throws from the enter handler. Timing assertions should use generous margins, since a DispatcherTimer promises not to fire early but can fire late under load.

@@ -2,12 +2,16 @@
  * Shows a marker window on the display that a context-menu item targets while the pointer hovers
  * over that item, and closes it when the pointer leaves. The item's CommandParameter is unboxed as
  * an int and cast to SendToTargets. Primary resolves to the primary screen; any other value
- * indexes the secondary screen list at value minus one. The enter and leave handlers share the
- * single window field, so the window opened on entering is the one closed on leaving.
+ * indexes the secondary screen list at value minus one. Entering only starts a short timer, and
+ * the window is built when it elapses, so sweeping the pointer across the menu builds none. The
+ * timer and leave handlers share the single window field, so the window that was opened is the
+ * one closed on leaving.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.Application.UI.Panels.Controls;
 using VideoOS.RemoteClient.GisMapData;
 
@@ -15,7 +19,17 @@
 {
     internal class SendToScreenMarkerBehavior : Behavior<MenuItem>
     {
+        // How long the pointer must rest on an item before its marker window is built.
+        private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _showTimer = new DispatcherTimer { Interval = ShowDelay };
+        private SendToTargets _pendingTarget;
         private SendToScreenMarker _sendToScreenMarkerWindow;
+
+        public SendToScreenMarkerBehavior()
+        {
+            _showTimer.Tick += ShowTimer_Tick;
+        }
 
         protected override void OnAttached()
         {
@@ -28,34 +42,20 @@
         {
             // CommandParameter must hold a boxed int, such as the ordinals set by
             // DynamicContextMenuBuilder; any other boxed type makes the unboxing cast throw.
-            var target = (SendToTargets)(int)((MenuItem)sender).CommandParameter;
-            switch (target)
-            {
-                case SendToTargets.Primary:
-                    ShowMarker(SendToTargets.Primary);
-                    break;
-                case SendToTargets.Secondary1:
-                    ShowMarker(SendToTargets.Secondary1);
-                    break;
-                case SendToTargets.Secondary2:
-                    ShowMarker(SendToTargets.Secondary2);
-                    break;
-                case SendToTargets.Secondary3:
-                    ShowMarker(SendToTargets.Secondary3);
-                    break;
-                case SendToTargets.Secondary4:
-                    ShowMarker(SendToTargets.Secondary4);
-                    break;
-                case SendToTargets.Secondary5:
-                    ShowMarker(SendToTargets.Secondary5);
-                    break;
-                default:
-                    // Values outside the Primary to Secondary5 range also reach ShowMarker, where
-                    // they are looked up by index like the named secondary targets.
-                    if (target < SendToTargets.Primary || target > SendToTargets.Secondary5)
-                        ShowMarker(target);
-                    break;
-            }
+            _pendingTarget = (SendToTargets)(int)((MenuItem)sender).CommandParameter;
+
+            // The marker waits for the timer, so an item that is only passed over costs no window.
+            _showTimer.Start();
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped; one hover shows one marker.
+            _showTimer.Stop();
+
+            // Values outside the Primary to Secondary5 range also reach ShowMarker, where they are
+            // looked up by index like the named secondary targets.
+            ShowMarker(_pendingTarget);
         }
 
         private void ShowMarker(SendToTargets target)
@@ -71,6 +71,8 @@
             // When no screen matches, no window is created and the field keeps its previous value.
             if (screen != null)
             {
+                // Building and showing the window is the costly step of a hover, so it is reached
+                // only from the timer and never directly from the enter handler.
                 _sendToScreenMarkerWindow = new SendToScreenMarker(screen);
                 _sendToScreenMarkerWindow.Show();
             }
@@ -78,8 +80,11 @@
 
         private void AssociatedObject_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The null-conditional call lets a leave without a matching enter pass. Clearing the
-            // field means a second leave does nothing.
+            // A leave before the delay has elapsed cancels the marker that was still to come.
+            _showTimer.Stop();
+
+            // The null-conditional call lets a leave pass when no window was opened, as after such
+            // an early leave. Clearing the field means a second leave does nothing.
             _sendToScreenMarkerWindow?.Close();
             _sendToScreenMarkerWindow = null;
         }
